EncryptHelper fails with confusing low-level exceptions when it is given bad input. If Encrypt gets a null source it throws a NullReferenceException, and an empty key makes it divide by zero. A long serial made mostly of semicolons or question marks makes WX_Sn_Encrypt fail inside Substring. Callers should get argument exceptions that name the parameter and say what was wrong. Valid inputs must give the same results as today.

Encrypt reads source_str.Length straight away, so a null source ends in a NullReferenceException that names nothing. A null or empty key_str is worse. Encrypt passes it unchecked into f_encrypt_str, which sizes li_asc from the key length and then takes (i - 1) % li_key_count. With an empty key that modulo divides by zero, and the caller gets a DivideByZeroException from deep inside a private helper. With a null key the failure is again a bare NullReferenceException. WX_Sn_Encrypt has a similar gap. After it strips the full-width and ASCII semicolons and question marks, it takes the last eight characters as the key without checking how many remain. Today's comment admits that Substring then throws.

The fix belongs at the public entry points, where the parameter names mean something to the caller. I could guard inside f_encrypt_str, but the message would then name as_key, a parameter no caller ever sees. Catching and rewrapping exceptions would hide the real cause. The same applies in WX_Sn_Encrypt. The check goes right after the Replace chain, because only the stripped length decides whether an eight-character key exists.

Order matters in Encrypt. Today an empty source returns "" before the key is ever touched, so Encrypt("", "") gives "". I keep that: the null check on source_str comes first, then the existing empty-source return, and only then the key check. The key check uses string.IsNullOrEmpty and throws ArgumentException for key_str. ArgumentNullException is a subclass of it, and one message covers both null and empty. The source check throws ArgumentNullException for source_str. No existing valid call changes. Every non-empty key and non-null source takes the same path and gives the same six digits. WX_Sn_Encrypt still returns strings shorter than 28 characters untouched. A null RandomSn still fails on Length, which this task leaves alone. The two comments that describe the old failures need to describe the new ones instead. The remark in f_encrypt_str about an empty key dividing by zero stays true of that helper on its own.

Some examples. Encrypt("ABC", "") now throws DivideByZeroException from the modulo in f_encrypt_str; afterwards it throws ArgumentException naming key_str. Encrypt(null, "K") goes from NullReferenceException to ArgumentNullException naming source_str. Take a 30-character serial with 25 semicolons. Stripping leaves 5 characters, so Substring is called with start index -3 and throws ArgumentOutOfRangeException. Afterwards it throws ArgumentException for RandomSn saying that only 5 of 30 characters remain. The message gives only lengths, not the serial itself, because callers pass card and member numbers.

A test should cover five cases. Encrypt("", "") and Encrypt("", null) still return "". A null source and an empty or null key raise the argument exceptions with the right ParamName. A stripped serial with exactly eight characters left still encodes. One with seven left raises ArgumentException.

@@ -13,11 +13,20 @@
         public static string Encrypt(string source_str, string key_str)
         {
 
-            // Empty input returns an empty string; null input throws on Length.
+            // Null input is rejected with the parameter named; empty input returns an empty
+            // string before the key is looked at; otherwise a null or empty key is rejected.
+            if (source_str == null)
+            {
+                throw new ArgumentNullException("source_str", "Encrypt needs a source string to derive a code from.");
+            }
             if (source_str.Length == 0)
             {
                 return "";
 
+            }
+            if (string.IsNullOrEmpty(key_str))
+            {
+                throw new ArgumentException("Encrypt needs a non-empty key_str; each source character is paired with a key character.", "key_str");
             }
             if (source_str.Length > 16)
             {
@@ -166,8 +175,14 @@
                 // Strings of 28 or more characters lose full-width and ASCII semicolons and
                 // question marks, then are encoded with their last eight characters as the key.
                 // Shorter strings come back unchanged. If fewer than eight characters remain,
-                // Substring throws.
+                // an ArgumentException reports how many were left.
+                int original_len = RandomSn.Length;
                 RandomSn = RandomSn.Replace("；", "").Replace("？", "").Replace(";", "").Replace("?", "");
+                if (RandomSn.Length < 8)
+                {
+                    throw new ArgumentException("WX_Sn_Encrypt needs at least 8 characters left after removing semicolons and question marks to use as the key, but only "
+                        + RandomSn.Length + " of " + original_len + " remain.", "RandomSn");
+                }
                 RandomSn = f_encrypt_str2(RandomSn, RandomSn.Substring(RandomSn.Length - 8, 8));
 
 
